The MT5 trading symbols page can only be refiltered through LoadList, and there is no quick way to drop the filters. Users should be able to apply the coin-name filters by pressing Enter and clear both filters in one step to get the full mt5 list back.

The page keeps two filter strings, SearchCoinName and SearchEqualCoinName, and LoadList puts both into the query string for /api/SymbolPairList along with ApiCode=mt5. Apart from the first load in OnInitializedAsync, the only way to refresh is to call LoadList directly. The code-behind has no keyboard handler for the search fields and no way to reset them. To go back to the unfiltered list, a user has to empty each field by hand and then trigger a reload. With two separate fields, that is easy to get half wrong, for example by leaving an old EqualCoinName filter in place.

I want to add two small handlers next to GoMT5SymbolImport. The first is a key-up handler that calls LoadList when the key is Enter and ignores every other key, so typing does not fire a request per keystroke. The second is a reset that sets both strings back to "" and then calls LoadList. I will not add a debounced live search. That would change how often the API is called and needs timer handling this page does not have. Both handlers reuse LoadList, so loading, the _loading flag, the error snackbar and the null-to-empty handling all behave as they do now. The reset always reloads, even if the filters are already empty, so it also works as a refresh.

The key handler takes KeyboardEventArgs, so the file needs a using for Microsoft.AspNetCore.Components.Web. Nothing else in the file changes, and no existing member is renamed. The markup still has to bind the handlers to the two text fields and to a clear control, and that is probably done in the razor part of the component. A test should check that a non-Enter key sends no request, and that reset leaves both strings empty before the request is sent.

As an example, suppose SearchCoinName is "EUR" and SearchEqualCoinName is "EURUSD". Today, pressing Enter in a field does nothing here. Under the new handler, it sends "ApiCode=mt5&CoinsName=EUR&EqualCoinName=EURUSD". Calling the reset then sends "ApiCode=mt5&CoinsName=&EqualCoinName=", which is the same query as the initial load.

@@ -9,6 +9,7 @@
 using CaltaZa.Languages;
 using CaltaZa.Services;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -79,6 +80,24 @@
             Nav.NavigateTo("/mt5symbolimport", false);
         }
 
+        private async Task OnSearchKeyUp(KeyboardEventArgs e)
+        {
+            // Only Enter applies the filters, so typing does not send a request per keystroke.
+            if (e.Key == "Enter")
+            {
+                await LoadList();
+            }
+        }
+
+        private async Task ResetSearch()
+        {
+            // Clears both filters and reloads the unfiltered mt5 list; also serves as a refresh
+            // when the filters are already empty.
+            SearchCoinName = "";
+            SearchEqualCoinName = "";
+            await LoadList();
+        }
+
         IEnumerable<SymbolPair> Elements = new List<SymbolPair>();
 
         private async Task LoadList()
